The switch preview only looks right if every switch bitmap has the same width and height as the left piece. Every piece is stretched to the left piece's size. The centre pieces are placed one centre width apart starting from the left edge, not after the left piece. One extra centre piece is drawn and then hidden under the right piece. The text is centred on the control and then nudged a pixel right. Separately, the exported image can come out at a stale size when the text has changed since the last paint. Each piece should be drawn at its own size, side by side, with the text centred over the middle strip.

The paint routine builds one rectangle, r, from the left bitmap's width and height and reuses it for every draw. DrawImage with a destination rectangle scales the source to that rectangle, so each centre piece and the right piece are squeezed or stretched to the left piece's size. That is harmless while all three bitmaps happen to share a size. It is wrong the moment the artwork changes, and nothing in the code says the sizes must match.

The placement has the same hidden assumption. The loop starts at the left piece's x, adds one centre width, then draws. So the first centre piece lands one centre width from the left edge, not one left width. The loop also runs from 0 to centralNumbers inclusive, drawing one piece more than was counted. The right piece then goes at the last loop offset, right on top of that extra piece. The existing comment states this plainly: with 5 pieces counted, 6 are drawn and the right piece covers the sixth. With equal widths the overdraw cancels out. With unequal widths it doesn't.

Take a concrete case. The pieces are all 10 pixels wide and the text image is 41 wide. centralNumbers is ceil(42 / 10) = 5 and the control becomes 70 wide. The old code draws the left piece at 0, centre pieces at 10 through 60, and the right piece at 60, over the sixth centre piece. The picture is correct only by luck. Now suppose the left piece were 12 wide and a centre piece 4 wide. The first centre piece would be drawn at x = 4 and stretched to 12 pixels, landing on top of the left piece. The right piece would sit a few pixels short of where the computed width expects it. The control, sized with the correct formula, would end with a gap on the right.

The text has a milder version of the same issue. It is centred on the whole control as (Width − textWidth + 1) / 2 and then drawn one pixel further right. For the 70-wide control and 41-wide text that gives 16, so the text's middle sits at 36.5 while the strip it belongs in (10 to 60) has its middle at 35. The text belongs to the centre strip, which is exactly what centralNumbers is sized from. Centring it on the whole control only works when the left and right pieces are equally wide.

The fix is to lay the switch out from the real sizes. I draw the left piece at its own size, then exactly centralNumbers centre pieces each at its own width, each starting where the previous one ended. The right piece goes straight after the last centre piece. I record where the centre strip starts and how wide it ends up. The text is then placed at stripLeft + (stripWidth − textWidth + 1) / 2, keeping the existing one-pixel rounding allowance that matches the +1 in the piece count. In the 10-pixel example that is 10 + (50 − 41 + 1) / 2 = 15, one pixel left of today's 16. With equal widths the pieces themselves end up exactly where they are drawn today, minus the hidden extra one.

Vertically, the old code sizes the control from the right piece's height but draws everything at the left piece's height. I take the body height as the tallest of the three bitmaps and centre each piece inside it, so no piece is scaled. When the three heights match, which is presumably the case today, the control's height stays the same. The text is centred in the body instead of the control; because the body is itself centred in the control, the result is the same up to rounding.

I pull the size calculation into a private helper that returns the switch size and hands back the piece count. Paint needs the count as well as the size, and a second caller needs the size. A small static DrawPiece helper draws a bitmap at its native size, vertically centred in the body, so the three draws don't each repeat the rectangle arithmetic. I could simply fix the loop bound and the rectangle width in place, but the width formula is already written twice. A third copy in the exporter would invite the copies to drift apart.

That third use is GetGraphics. It creates the bitmap from Width and Height before calling OnPaint, and with the border hidden OnPaint is what resizes the control to fit the text. If ElementText changed and no paint has happened since, the bitmap is allocated at the old size while the switch is drawn at the new one. The export then clips the switch or leaves empty space. Applying the computed size first, under the same IsBorderVisible condition paint uses, makes the bitmap match. The final control size is the same as today, because the OnPaint call inside GetGraphics would have set it anyway.

I keep the rest as it is. The resize stays in OnPaint under the same condition, with the same comment, so a hidden-border switch still follows its text. The unused SolidBrush stays where it is, and PostPaint still runs last so the outline and lock mark are drawn over the switch. The resources are fetched once per paint into locals rather than several times, which doesn't change what is drawn. DisabledStateText, UpdateEmbeddedElement, and the name and text prefixes are untouched. Creating the switch, copying it and reading DisabledStateText behave as before.

There are edge cases. Text whose width plus one is an exact multiple of the centre width, say 39 wide with 10-pixel pieces, gives exactly 4 pieces, and the strip is exactly one pixel wider than the text. Then (40 − 39 + 1) / 2 = 1 puts the text one pixel inside the strip. An empty text still produces a small image from the font code, presumably, and the count then comes out at one piece. With the border shown the control can be narrower than the switch. bodyLeft then goes negative and the switch is clipped symmetrically, just as the old centring formula did.

A test should render a hidden-border switch through GetGraphics right after setting a longer ElementText. It should check that the bitmap width equals left plus count times centre plus right, computed from the resource bitmaps. It should also check that the pixel column just before the right piece belongs to a centre piece and not to a duplicate drawn underneath. A second check should fix the text x position for a known text width: with the current 10-pixel artwork and a 41-wide text image it should be 15. A third should set the border visible and confirm the control keeps its size while the switch is centred within it.

@@ -42,6 +42,14 @@
         /// </returns>
         public override Image GetGraphics()
         {
+            // Fit the control to the switch first when the border is hidden, so the bitmap has the
+            // size the paint below draws into, even if the text changed since the last paint.
+            if (!IsBorderVisible)
+            {
+                int centralNumbers;
+                Size = GetSwitchSize(Properties.Resources.SwitchNormalLeft, Properties.Resources.SwitchNormalCentral, Properties.Resources.SwitchNormalRight, out centralNumbers);
+            }
+
             Image returnValue = new Bitmap(Width, Height);
 
             Graphics graph = Graphics.FromImage(returnValue);
@@ -116,60 +124,81 @@
 
         #endregion public_overridden_helper_methods
 
+        #region private_helper_methods
+        /// <summary>
+        /// Size of the drawn switch: the left piece, centralNumbers centre pieces and the right
+        /// piece side by side, as tall as the tallest piece. The centre pieces cover the text
+        /// width, rounded up so the body is never narrower than the text; e.g. text 41 wide with
+        /// 10-pixel pieces gives 5.
+        /// </summary>
+        private Size GetSwitchSize(Image leftImage, Image centralImage, Image rightImage, out int centralNumbers)
+        {
+            centralNumbers = (int)System.Math.Ceiling((image.Width + 1) / (double)centralImage.Width);
+
+            int width = leftImage.Width + centralNumbers * centralImage.Width + rightImage.Width;
+            int height = System.Math.Max(leftImage.Height, System.Math.Max(centralImage.Height, rightImage.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws one piece at its own size, centred vertically in the switch body.
+        /// </summary>
+        private static void DrawPiece(Graphics graphics, Image piece, int x, int bodyTop, int bodyHeight)
+        {
+            graphics.DrawImage(piece, new Rectangle(x, bodyTop + (bodyHeight - piece.Height) / 2, piece.Width, piece.Height));
+        }
+        #endregion private_helper_methods
+
         #region protected_overridden_methods
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
+            Image leftImage = Properties.Resources.SwitchNormalLeft;
             Image centralImage = Properties.Resources.SwitchNormalCentral;
-
-            // Number of centre pieces covering the text width, rounded up so the body is never
-            // narrower than the text; e.g. text 41 wide with 10-pixel pieces gives 5.
-            int centralNumbers = (int)System.Math.Ceiling((image.Width + 1) / (double)centralImage.Width);
-
-            int width = Properties.Resources.SwitchNormalLeft.Width + Properties.Resources.SwitchNormalRight.Width + centralNumbers*Properties.Resources.SwitchNormalCentral.Width;
-            int height = Properties.Resources.SwitchNormalRight.Height;
+            Image rightImage = Properties.Resources.SwitchNormalRight;
+
+            int centralNumbers;
+            Size switchSize = GetSwitchSize(leftImage, centralImage, rightImage, out centralNumbers);
 
             // With the border hidden, the control shrinks or grows to fit the switch. With the
             // border shown, the size is kept and the switch is centred by the offsets below.
             if (!IsBorderVisible)
             {
-                Size = new Size(width, height);
-            }
-
-
-            int x = (this.Size.Width - (Properties.Resources.SwitchNormalLeft.Width + Properties.Resources.SwitchNormalRight.Width + centralNumbers * Properties.Resources.SwitchNormalCentral.Width)) / 2;
-            int y = (this.Size.Height - Properties.Resources.SwitchNormalRight.Height) / 2;
-
-            Rectangle r = new Rectangle(x, y, Properties.Resources.SwitchNormalLeft.Width, Properties.Resources.SwitchNormalLeft.Height);
+                Size = switchSize;
+            }
+
+
+            int bodyLeft = (this.Size.Width - switchSize.Width) / 2;
+            int bodyTop = (this.Size.Height - switchSize.Height) / 2;
+            int x = bodyLeft;
 
             //draw the left side
-            e.Graphics.DrawImage(Properties.Resources.SwitchNormalLeft, r);
-
-            //draw the central repeated pieces
-            for (int i = 0; i <= centralNumbers; i++)
-            {
-                // Each pass steps one centre width to the right before drawing. With 5 pieces
-                // counted, the loop draws 6, at offsets of one to six widths from the left piece,
-                // and the right piece then goes at the last offset.
+            DrawPiece(e.Graphics, leftImage, x, bodyTop, switchSize.Height);
+            x += leftImage.Width;
+
+            //draw the central repeated pieces, each at its own width right after the previous one
+            int stripLeft = x;
+            for (int i = 0; i < centralNumbers; i++)
+            {
+                DrawPiece(e.Graphics, centralImage, x, bodyTop, switchSize.Height);
                 x += centralImage.Width;
-                r.X = x;
-                e.Graphics.DrawImage(centralImage, r);
-
-            }
-
-            r.X = x;
-            e.Graphics.DrawImage(Properties.Resources.SwitchNormalRight, r);
+            }
+            int stripWidth = x - stripLeft;
+
+            //draw the right side straight after the last central piece
+            DrawPiece(e.Graphics, rightImage, x, bodyTop, switchSize.Height);
 
             //Draw the text
             SolidBrush sb = new SolidBrush(Color.Black);
 
-            // Centres the text: for a control 70 wide and text 41 wide, x is (70 - 41 + 1) / 2 =
-            // 15, and the text is drawn at 16.
-            x = (this.Size.Width - image.Width + 1) / 2;
-            y = (this.Size.Height - image.Height) / 2;
-
-            Point drawPoint = new Point(x + 1, y);
+            // Centres the text over the central strip: with the border hidden, a 10-pixel left
+            // piece and five 10-pixel centre pieces, the strip runs from 10 to 60, and text 41
+            // wide is drawn at 10 + (50 - 41 + 1) / 2 = 15.
+            int textX = stripLeft + (stripWidth - image.Width + 1) / 2;
+            int textY = bodyTop + (switchSize.Height - image.Height) / 2;
+
+            Point drawPoint = new Point(textX, textY);
             e.Graphics.DrawImage(image, drawPoint);
             sb.Dispose();
 
